Every collection on a worksheet line should reach the report row by the same rule: a missing source gives an empty list, and each source entry gives one report entry in the same order. Today that rule is written out by hand in nine separate mappers, and the container numbers do not follow it at all, so a line whose containers are missing fails with an exception instead of producing a row. State the rule once and apply it to all ten collections, containers included. For every other collection the results must stay exactly as they are.

The worksheet line carries ten collections that end up on the report row: customer-defined values, supply chain actors, fiscal references, additional information, additions and deductions, documents, previous documents, packages, tax lines and containers. Nine of them go through a private mapper of their own. The tenth, the containers, is projected directly where the row is filled.

The nine mappers are the same method with different types. Each creates an empty result list, returns it straight away when the source is null, loops over the source, builds one report object per element, adds it and returns the list. What really differs is the object initialiser: `Reference = doc.Identifier` for documents, `MeasurementUnit = taxLine.SpecificTaxMeasure` for tax lines, and so on. That is the part a maintainer needs to read, and it sits inside a dozen or so lines of scaffolding each time.

The cost is not only length. Because the rule is restated by hand, it can be forgotten, and that is what has happened with the containers. `worksheetRow.Containers.Select(x => x.Number).ToList()` has no answer for a null source. `Select` is an extension method, so the call does not fail on the member access; it throws an `ArgumentNullException` from LINQ, and the whole report row is lost because one optional collection is absent.

Two example inputs make the difference plain. Take a line whose `Packages` is null and whose `Containers` is null. Under the present code the packages mapper returns an empty list, and then the containers projection throws, so no row comes back. With the shared rule both fields hold an empty list and the mapping carries on to the customer-defined values.

Now take a line with two packages, the first of type "CT" with number 10 and the second of type "PK" with number 3, and containers numbered "C1" and "C2". Today the row gets two package entries in that order and the list "C1", "C2". It gets exactly the same afterwards: one output per input, source order, type, marks and number copied across. The ordinary case does not move at all.

I put the rule into one private generic method, `MapCollection`, which takes the source and a function that turns one element into its report shape. Its body is a null-conditional `Select` and `ToList` with a new empty list as the fallback. `System` and `System.Linq` are evidently in use here already, since these regions rely on `Select` and `ToList`, and `Func` comes from `System`, so nothing has to be imported.

The smallest alternative is a null check on the containers line alone. It would stop the exception, but it would add a tenth handwritten copy of the rule, and the next collection would be as easy to get wrong as this one was. The need is for the rule to live in one place, so I prefer to fix the shape and let the containers case fall out of it.

The opposite extreme is to drop the nine mappers and write their projections inline where the row is filled. I decide against that. Names such as `MapWorksheetDocuments` and `MapWorksheetTaxlines` keep the place where the row is filled readable, and several mappers have a summary explaining a field mapping that is not obvious. Keeping the methods with their present signatures means the calls to them need no change, and each body shrinks to the field mapping it exists for.

The types need some care. The helper accepts `IEnumerable<TSource>` rather than `IList<TSource>`, so it does not depend on how the containers property is declared; that is probably a list as well, but nothing in the mapping needs it to be. It returns `List<TReport>` rather than the interface, because the containers field is assigned a `List` today and should keep accepting one whatever its declared type. The nine mappers still declare `IList` of their report type, and the conversion from `List` is implicit. Both type arguments are inferred from the source and the lambda at every call, so no call site has to spell them out.

Evaluation stays eager. The present loops finish before the mapper returns, and `ToList` does the same, so the row never holds a deferred query over the worksheet data. A null element inside a collection is not given new meaning either: the loops fail when they read a property of it, and the lambdas fail in the same way. I leave that alone because silently skipping an entry on a customs report would be worse than failing.

Each result is still a freshly created list, including the empty one. I could return a shared empty instance, but a reader of the row that adds to its list would then affect other rows or hit a fixed-size collection. A new `List<TReport>` keeps what a caller receives today.

The comments need adjusting along with the code. The summary on `MapCustomerDefinedValues` currently describes the null and ordering rule on behalf of the mappers below it; that text belongs on `MapCollection`, and the customer-defined mapper gets a short summary of its own fields. The comment above the containers assignment should also say what happens when there are none, since that is the one result a caller will notice. The tax line initialiser keeps its unusual indentation, because reindenting it would only bury the real change.

A test should first pin the containers: a worksheet row with `Containers` set to null gives a report row whose `Containers` is not null and is empty. A second case with two container numbers checks that both arrive in order. A third sets all ten collections to null together and expects ten empty lists, which guards the shared rule as a whole.

Beyond that, the mappers with renamed fields deserve one populated case each, because a slip while moving an initialiser would compile without complaint when the types agree. For a document, `Reference` must equal the source `Identifier`; for a tax line, `MeasurementUnit` must equal `SpecificTaxMeasure` and `Currency` must equal `TaxBaseCurrency`. Two elements with distinct values in each case also prove count and order.

@@ -361,30 +361,31 @@
             reportRow.AdditionalFiscalReferences = MapWorksheetFiscalReferences(worksheetRow.FiscalReferences);
             reportRow.SupplyChainActors = MapWorksheetSupplyChainActors(worksheetRow.SupplyChainActors);
 
-            // Only the container numbers are kept, in their source order.
-            reportRow.Containers = worksheetRow.Containers.Select(x => x.Number).ToList();
+            // Only the container numbers are kept, in their source order. A row without containers
+            // gets an empty list, like every other collection here.
+            reportRow.Containers = MapCollection(worksheetRow.Containers, x => x.Number);
             reportRow.CustomerDefinedValues = MapCustomerDefinedValues(worksheetRow.CustomerDefinedInformation);
         }
 
         /// <summary>
-        /// Like the other collection mappers below, a null source gives an empty list, and each
-        /// source element becomes exactly one new report element in the same order.
+        /// The one rule for every collection on the worksheet row. A null source gives a new empty
+        /// list, never null, and each source element becomes exactly one report element in the
+        /// same order. The list is filled before the method returns, so the report row never holds
+        /// a deferred query over the worksheet data.
+        /// </summary>
+        private List<TReport> MapCollection<TSource, TReport>(IEnumerable<TSource> source, Func<TSource, TReport> mapElement)
+        {
+            return source?.Select(mapElement).ToList() ?? new List<TReport>();
+        }
+
+        /// <summary>
+        /// Copies code and value for each customer-defined entry.
         /// </summary>
         private IList<CustomerDefinedData> MapCustomerDefinedValues(IList<ICdsCustomerDefinedInformationData> customerDefinedInformation)
         {
-            IList<CustomerDefinedData> result = new List<CustomerDefinedData>();
-            if (customerDefinedInformation == null)
-            {
-                return result;
-            }
-
-            foreach (var ci in customerDefinedInformation)
-            {
-                var customDefinedValue = new CustomerDefinedData { Code = ci.Code, Value = ci.Value };
-                result.Add(customDefinedValue);
-            }
-
-            return result;
+            return MapCollection(
+                customerDefinedInformation,
+                ci => new CustomerDefinedData { Code = ci.Code, Value = ci.Value });
         }
 
         /// <summary>
@@ -392,25 +393,13 @@
         /// </summary>
         private IList<CdsWorksheetReporSupplyChainActors> MapWorksheetSupplyChainActors(IList<ICdsSupplyChainActorData> worksheetRowSupplyChainActors)
         {
-            IList<CdsWorksheetReporSupplyChainActors> result = new List<CdsWorksheetReporSupplyChainActors>();
-
-            if (worksheetRowSupplyChainActors == null)
-            {
-                return result;
-            }
-
-            foreach (var supplyChainActor in worksheetRowSupplyChainActors)
-            {
-                var supplyChainActors = new CdsWorksheetReporSupplyChainActors
+            return MapCollection(
+                worksheetRowSupplyChainActors,
+                supplyChainActor => new CdsWorksheetReporSupplyChainActors
                 {
                     Role = supplyChainActor.Role,
                     Identifier = supplyChainActor.Identifier
-                };
-
-                result.Add(supplyChainActors);
-            }
-
-            return result;
+                });
         }
 
         /// <summary>
@@ -418,46 +407,24 @@
         /// </summary>
         private IList<CdsWorksheetReportAdditionalFiscalReferences> MapWorksheetFiscalReferences(IList<ICdsFiscalReferenceData> worksheetRowFiscalReferences)
         {
-            IList<CdsWorksheetReportAdditionalFiscalReferences> result = new List<CdsWorksheetReportAdditionalFiscalReferences>();
-
-            if (worksheetRowFiscalReferences == null)
-            {
-                return result;
-            }
-
-            foreach (var fiscalReference in worksheetRowFiscalReferences)
-            {
-                var additionalFiscalReference = new CdsWorksheetReportAdditionalFiscalReferences
+            return MapCollection(
+                worksheetRowFiscalReferences,
+                fiscalReference => new CdsWorksheetReportAdditionalFiscalReferences
                 {
                     Role = fiscalReference.Role,
                     Identifier = fiscalReference.Identifier
-                };
-                result.Add(additionalFiscalReference);
-            }
-
-            return result;
+                });
         }
 
         private IList<CdsWorksheetReportAdditionalInformation> MapWorksheetAiStatements(IList<ICdsAdditionalInformationData> worksheetRowAdditionalInformation)
         {
-            IList<CdsWorksheetReportAdditionalInformation> result = new List<CdsWorksheetReportAdditionalInformation>();
-
-            if (worksheetRowAdditionalInformation == null)
-            {
-                return result;
-            }
-
-            foreach (var ai in worksheetRowAdditionalInformation)
-            {
-                var additionalInformationStatement = new CdsWorksheetReportAdditionalInformation
+            return MapCollection(
+                worksheetRowAdditionalInformation,
+                ai => new CdsWorksheetReportAdditionalInformation
                 {
                     Code = ai.Code,
                     Description = ai.Description
-                };
-                result.Add(additionalInformationStatement);
-            }
-
-            return result;
+                });
         }
 
         /// <summary>
@@ -465,20 +432,9 @@
         /// </summary>
         private IList<CdsWorksheetReportAdditionsDeductions> MapWorksheetAdditionsAndDeductions(IList<ICdsAdditionsDeductionsData> worksheetRowAdditionsAndDeductions)
         {
-            IList<CdsWorksheetReportAdditionsDeductions> result = new List<CdsWorksheetReportAdditionsDeductions>();
-
-            if (worksheetRowAdditionsAndDeductions == null)
-            {
-                return result;
-            }
-
-            foreach (var ad in worksheetRowAdditionsAndDeductions)
-            {
-                var addDed = new CdsWorksheetReportAdditionsDeductions { Code = ad.Code, Currency = ad.Currency, Amount = ad.Amount };
-                result.Add(addDed);
-            }
-
-            return result;
+            return MapCollection(
+                worksheetRowAdditionsAndDeductions,
+                ad => new CdsWorksheetReportAdditionsDeductions { Code = ad.Code, Currency = ad.Currency, Amount = ad.Amount });
         }
 
         /// <summary>
@@ -486,16 +442,9 @@
         /// </summary>
         private IList<CdsWorksheetReportDocumentAndCertificate> MapWorksheetDocuments(IList<ICdsDocumentCertificateAuthorisationReferenceData> worksheetRowDocuments)
         {
-            IList<CdsWorksheetReportDocumentAndCertificate> result = new List<CdsWorksheetReportDocumentAndCertificate>();
-
-            if (worksheetRowDocuments == null)
-            {
-                return result;
-            }
-
-            foreach (var doc in worksheetRowDocuments)
-            {
-                var docCert = new CdsWorksheetReportDocumentAndCertificate
+            return MapCollection(
+                worksheetRowDocuments,
+                doc => new CdsWorksheetReportDocumentAndCertificate
                 {
                     Type = doc.Type,
                     Status = doc.Status,
@@ -505,53 +454,27 @@
                     ValidityDate = doc.ValidityDate,
                     IssuingAuthority = doc.IssuingAuthority,
                     Reason = doc.Reason
-                };
-                result.Add(docCert);
-            }
-
-            return result;
+                });
         }
 
         private IList<CdsWorksheetReportPreviousDocument> MapWorksheetPreviousDocuments(IList<ICdsPreviousDocumentData> worksheetRowPreviousDocuments)
         {
-            IList<CdsWorksheetReportPreviousDocument> result = new List<CdsWorksheetReportPreviousDocument>();
-
-            if (worksheetRowPreviousDocuments == null)
-            {
-                return result;
-            }
-
-            foreach (var previousDocument in worksheetRowPreviousDocuments)
-            {
-                var prevDoc = new CdsWorksheetReportPreviousDocument
+            return MapCollection(
+                worksheetRowPreviousDocuments,
+                previousDocument => new CdsWorksheetReportPreviousDocument
                 {
                     Category = previousDocument.Category,
                     Type = previousDocument.Type,
                     Reference = previousDocument.Reference,
                     Identifier = previousDocument.Identifier
-                };
-                result.Add(prevDoc);
-            }
-
-            return result;
+                });
         }
 
         private IList<CdsWorksheetReportPackage> MapWorksheetPackages(IList<ICdsPackageData> worksheetRowPackages)
         {
-            IList<CdsWorksheetReportPackage> result = new List<CdsWorksheetReportPackage>();
-
-            if (worksheetRowPackages == null)
-            {
-                return result;
-            }
-
-            foreach (var package in worksheetRowPackages)
-            {
-                var pack = new CdsWorksheetReportPackage { Type = package.Type, Marks = package.Marks, Number = package.Number };
-                result.Add(pack);
-            }
-
-            return result;
+            return MapCollection(
+                worksheetRowPackages,
+                package => new CdsWorksheetReportPackage { Type = package.Type, Marks = package.Marks, Number = package.Number });
         }
 
         /// <summary>
@@ -560,16 +483,9 @@
         /// </summary>
         private IList<CdsWorksheetReportTaxLine> MapWorksheetTaxlines(IList<ICdsTaxlineData> worksheetRowTaxlines)
         {
-            IList<CdsWorksheetReportTaxLine> result = new List<CdsWorksheetReportTaxLine>();
-
-            if (worksheetRowTaxlines == null)
-            {
-                return result;
-            }
-
-            foreach (var taxLine in worksheetRowTaxlines)
-            {
-                var taxLin = new CdsWorksheetReportTaxLine()
+            return MapCollection(
+                worksheetRowTaxlines,
+                taxLine => new CdsWorksheetReportTaxLine()
                                  {
                                      Type = taxLine.Type,
                                      MethodOfPayment = taxLine.MethodOfPayment,
@@ -579,12 +495,7 @@
                                      TaxBaseAmount = taxLine.TaxBaseAmount,
                                      TaxPayable = taxLine.TaxPayable,
                                      Total = taxLine.Total
-                                 };
-
-                result.Add(taxLin);
-            }
-
-            return result;
+                                 });
         }
 
         /// <summary>
